On the course assessment page, pressing 查询 keeps whatever page each grid was on before. Someone on page three of one grade who queries another grade lands in the middle of the new results. A saved page past the end is only discovered when binding throws, and any other binding failure is swallowed by the same retry, which can quietly move the user to the last page. A new query should open every grid on its first page. Paging and refresh should keep saved pages, falling back to the last page when the data is shorter, and real binding errors should surface immediately.

The page position of each grid lives in Session, under page1 to page4, page6 and page7. A PageIndexChanged handler writes the key for its grid and calls BindData, which reads the key back into CurrentPageIndex. That is right for paging, because moving one grid must not disturb its neighbours. The trouble is that the query button goes down the same road: it switches the panels, calls BindData, and nothing in between says that this is a new question and not another look at the old answer.

Take a saved page1 of 2, left over from reading one grade. The user picks another grade whose first table has 40 rows and presses 查询. At present dgData1 gets CurrentPageIndex 2 and opens on rows 21 to 30. The first twenty rows are there, but nothing tells the user to look back for them. Once the saved page is dropped at the start of a query, the key reads as "0" through ts.IsNull and the grid opens on rows 1 to 10.

The second weakness is how an overshooting page is handled. Each grid is bound inside a try, and the catch moves it to PageCount-1 and binds again. With 23 rows, a page size of 10 and a saved index of 5, the first bind throws, the catch sets index 2, and the second bind works. The answer is right, but an exception is doing the work of a comparison between two integers that are both known beforehand.

What bothers me more is that the catch has no type. Suppose a grid sits validly on index 0 and binding fails for a reason unrelated to paging. The catch still assigns PageCount-1 and tries again. If the fault is permanent, the second DataBind throws after a pointless detour. If it is not, the user ends up on the last page with no explanation. Neither outcome is what that block is there for.

So I want the page decided before binding. The row count comes from the DataView that is about to be bound, and the last zero-based page is (rows - 1) / 10 in integer arithmetic. For 23 rows that gives 2, so a saved 5 becomes 2 and a saved 1 stays 1. For exactly 20 rows it gives 1, not 2, which is the boundary most easily got wrong. After that there is a single DataBind with no catch around it, and whatever it throws goes straight up.

An empty table needs its own word. The last page should then be 0, the same index a grid receives today when nothing is saved for it. I return 0 explicitly for no rows, so that nobody has to think about how the division treats a negative number. The present fallback relies instead on what PageCount reports for an empty grid, and subtracting one from that is not something I want to depend on.

I considered keeping the try blocks and narrowing the catch to HttpException. It would be a smaller change, but that type is used for a great many web failures, so it would still confuse a bad page with other faults, and there would still be six copies of the same block. Asking the row count removes the question altogether.

For the reset, I also considered having the query button write 0 only for the grids of the selected report. That leaves a gap. If the user queries one report for a grade and later returns to another report through paging or Linkbutton2, that other report still carries pages saved under the earlier query. The grade picker is shared by all three reports, so a query clears all six positions, and the state after it does not depend on which report happened to be chosen.

Clearing six keys would mean writing the pairing of grid and key a third time, since it already stands once in BindData and once in the handlers. It is a pairing that is easy to mistype, because the numbers jump from 4 to 6 and the handlers differ in nothing else. I therefore put it in one method, GetPageKey, and let the binding, the page handler and the reset all ask it. An unknown grid raises an ArgumentException, so a grid added later without a key fails loudly and does not share another grid's position.

With that in place, one page handler can serve every grid. The source of a DataGrid's PageIndexChanged event is the grid itself, so the handler casts it, saves NewPageIndex under that grid's key and rebinds. The old handlers are private, so markup cannot name them, and the wiring in InitializeComponent is the only place that has to follow. I leave the ItemCreated handlers and their wiring alone, since row colouring has nothing to do with where a grid is paged.

The key names and the integers stored in them stay as they are. Names as plain as page1 may well be used by other pages too, and that should be checked: a query here will now remove those entries, whereas today only paging overwrites them. Renaming them would be a separate decision, and sessions already alive would lose their positions, so I do not fold it in.

When a saved page is too high, I correct only the index given to the grid and do not write it back to Session. The catch blocks do not write it back either, so a refresh against shorter data behaves as it does today. The next page change stores a valid index anyway. Linkbutton2 and paging do not pass through the reset, and so they go on using the saved positions.

One small difference in order deserves a look. The present code assigns all four data sources before binding any grid, while the new code finishes dgData1 before it touches the second table. If the procedure returned fewer than four tables, the index error would now come after some grids were already bound. It still propagates from BindData, so the request fails just the same. The comment at the top of the file needs to describe the shared handler and the clearing done by a query.

The existing tests fetch Grades/CourseAssessmentDetailPage.aspx with a GET, and BindData does not run on first load, so they should see the same page. New checks should pin down three things: a query after paging opens all grids at index 0; 23 rows with a saved 5 show index 2, while 20 rows give a last index of 1 and no rows give 0; and paging one grid of the four leaves the other three where they were. A failure raised while binding should also reach the caller after one attempt, not two.

@@ -2,8 +2,9 @@
  * Shows one of three grade reports for the grade chosen in SearchNj1. RadioButtonList1's value
  * ("1", "2" or "3") picks which panels RadioButtonList1_SelectedIndexChanged shows, and which
  * stored procedure BindData runs and which grids it fills. Each grid keeps its page in its own
- * Session key (page1 to page4, page6, page7). Its PageIndexChanged handler writes that key before
- * calling BindData again, so paging one grid leaves the others on their saved pages. BindData does
+ * Session key (page1 to page4, page6, page7), named by GetPageKey. Grid_PageIndexChanged writes
+ * the key of the paged grid before calling BindData again, so paging one grid leaves the others on
+ * their saved pages. 查询 clears all the keys, so a new query opens on first pages. BindData does
  * not run on first load; data appears after 查询, a page change or Linkbutton2.
  */
 using System;
@@ -82,22 +83,22 @@
 			this.RadioButtonList1.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList1_SelectedIndexChanged);
 
 			this.dgData1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData1_ItemCreated);
-			this.dgData1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData1_PageIndexChanged);
+			this.dgData1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 
 			this.dgData2.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData2_ItemCreated);
-			this.dgData2.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData2_PageIndexChanged);
+			this.dgData2.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 			this.dgData3.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData3_ItemCreated);
-			this.dgData3.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData3_PageIndexChanged);
+			this.dgData3.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 			this.dgData4.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData4_ItemCreated);
-			this.dgData4.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData4_PageIndexChanged);
+			this.dgData4.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 
 			this.Linkbutton1.Click += new System.EventHandler(this.Linkbutton1_Click);
 
 			this.dgData7.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData7_ItemCreated);
-			this.dgData7.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData7_PageIndexChanged);
+			this.dgData7.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 			this.Linkbutton2.Click += new System.EventHandler(this.Linkbutton2_Click);
 			this.dgData6.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData6_ItemCreated);
-			this.dgData6.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData6_PageIndexChanged);
+			this.dgData6.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -118,6 +119,8 @@
 			// is about to fill. The handler reads only RadioButtonList1.SelectedValue and ignores
 			// the sender and args passed to it.
 			RadioButtonList1_SelectedIndexChanged(sender,e);
+			// Saved pages belong to the previous query, whichever report it was for.
+			ResetPages();
 			BindData();
 
 		}
@@ -167,61 +170,12 @@
 					// The result must hold at least four tables, taken in order by dgData1 to
 					// dgData4; if it has fewer, ds.Tables[n] throws.
 					DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zqkhsx_gghcj",sqlParam);
-					// The saved zero-based index is reused, and a page size of 10 is set before
-					// binding. For example, 23 rows give 3 pages, so a saved index of 5 falls to
-					// index 2 in the catch below.
-					dgData1.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page1"],"0").ToString());
-					dgData1.PageSize = 10;
-					dgData2.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page2"],"0").ToString());
-					dgData2.PageSize = 10;
-					dgData3.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page3"],"0").ToString());
-					dgData3.PageSize = 10;
-					dgData4.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page4"],"0").ToString());
-					dgData4.PageSize = 10;
-					dgData1.DataSource = ds.Tables[0].DefaultView;
-					dgData2.DataSource = ds.Tables[1].DefaultView;
-					dgData3.DataSource = ds.Tables[2].DefaultView;
-					dgData4.DataSource = ds.Tables[3].DefaultView;
 					// Each grid is bound on its own. Only a grid whose saved page is out of range
 					// is moved to its last page.
-					try
-					{				
-						// Any exception here triggers the retry, and the second DataBind is not
-						// guarded, so a failure there propagates.
-						dgData1.DataBind();
-					}
-					catch
-					{
-						dgData1.CurrentPageIndex = dgData1.PageCount-1;
-						dgData1.DataBind();
-					}
-					try
-					{
-						dgData2.DataBind();
-					}
-					catch
-					{
-						dgData2.CurrentPageIndex = dgData2.PageCount-1;
-						dgData2.DataBind();
-					}
-					try
-					{
-						dgData3.DataBind();
-					}
-					catch
-					{
-						dgData3.CurrentPageIndex = dgData3.PageCount-1;
-						dgData3.DataBind();
-					}
-					try
-					{
-						dgData4.DataBind();
-					}
-					catch
-					{
-						dgData4.CurrentPageIndex = dgData4.PageCount-1;
-						dgData4.DataBind();
-					}
+					BindGrid(dgData1,ds.Tables[0].DefaultView);
+					BindGrid(dgData2,ds.Tables[1].DefaultView);
+					BindGrid(dgData3,ds.Tables[2].DefaultView);
+					BindGrid(dgData4,ds.Tables[3].DefaultView);
 					break;
 				case "2":		//不及格学生名单
 					SqlParameter[] sqlParam2=new SqlParameter[2];
@@ -232,18 +186,7 @@
 					// Only the first table of this result is used.
 					DataSet ds2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zqkh_bjgxsmx",sqlParam2);
 
-					dgData7.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page7"],"0").ToString());
-					dgData7.PageSize = 10;
-					dgData7.DataSource = ds2.Tables[0].DefaultView;
-					try
-					{				
-						dgData7.DataBind();
-					}
-					catch
-					{
-						dgData7.CurrentPageIndex = dgData7.PageCount-1;
-						dgData7.DataBind();
-					}
+					BindGrid(dgData7,ds2.Tables[0].DefaultView);
 					break;
 				case "3":		
 					SqlParameter[] sqlParam3=new SqlParameter[3];
@@ -257,18 +200,7 @@
 					// grids.
 					DataSet ds3=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_cj_byxfsh",sqlParam3);
 
-					dgData6.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["page6"],"0").ToString());
-					dgData6.PageSize = 10;
-					dgData6.DataSource = ds3.Tables[0].DefaultView;
-					try
-					{				
-						dgData6.DataBind();
-					}
-					catch
-					{
-						dgData6.CurrentPageIndex = dgData6.PageCount-1;
-						dgData6.DataBind();
-					}
+					BindGrid(dgData6,ds3.Tables[0].DefaultView);
 					break;
 			}
 		}
@@ -285,12 +217,80 @@
 			}
 		}
 
-		private void dgData1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// NewPageIndex is zero-based and stored as is. BindData rebinds every grid of the
-			// current report, each at its own saved page.
-			this.Session["page1"] = e.NewPageIndex;
+		/// <summary>
+		/// 所有表格共用的翻页处理
+		/// </summary>
+		private void Grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// NewPageIndex is zero-based and stored as is. BindData follows RadioButtonList1's
+			// current value, not the grid that was paged, and rebinds every grid of that report,
+			// each at its own saved page.
+			this.Session[GetPageKey((DataGrid)source)] = e.NewPageIndex;
 			BindData();
+		}
+
+		/// <summary>
+		/// 每页显示的行数
+		/// </summary>
+		private const int GridPageSize = 10;
+
+		/// <summary>
+		/// 取得保存表格页码的Session键
+		/// </summary>
+		private string GetPageKey(DataGrid grid)
+		{
+			if (grid == dgData1) return "page1";
+			if (grid == dgData2) return "page2";
+			if (grid == dgData3) return "page3";
+			if (grid == dgData4) return "page4";
+			if (grid == dgData6) return "page6";
+			if (grid == dgData7) return "page7";
+			throw new ArgumentException("该表格没有对应的页码键","grid");
+		}
+
+		/// <summary>
+		/// 清除所有表格保存的页码
+		/// </summary>
+		private void ResetPages()
+		{
+			// Covers the grids of all three reports, because they share the grade in SearchNj1.
+			DataGrid[] grids=new DataGrid[]{dgData1,dgData2,dgData3,dgData4,dgData6,dgData7};
+			foreach(DataGrid grid in grids)
+			{
+				this.Session.Remove(GetPageKey(grid));
+			}
+		}
+
+		/// <summary>
+		/// 根据行数计算最后一页的页码（从0开始）
+		/// </summary>
+		private int GetLastPageIndex(int rowCount)
+		{
+			if (rowCount <= 0)
+			{
+				return 0;
+			}
+			return (rowCount-1)/GridPageSize;
+		}
+
+		/// <summary>
+		/// 按保存的页码绑定一个表格
+		/// </summary>
+		private void BindGrid(DataGrid grid, DataView view)
+		{
+			// The page is settled from the row count before binding. For example, 23 rows give
+			// 3 pages, so a saved index of 5 falls to index 2. An exception from DataBind is
+			// therefore never about the page, and it propagates.
+			int pageIndex = Int32.Parse(ts.IsNull(Session[GetPageKey(grid)],"0").ToString());
+			int lastPageIndex = GetLastPageIndex(view.Count);
+			if (pageIndex > lastPageIndex)
+			{
+				pageIndex = lastPageIndex;
+			}
+			grid.CurrentPageIndex = pageIndex;
+			grid.PageSize = GridPageSize;
+			grid.DataSource = view;
+			grid.DataBind();
 		}
 
 		/// <summary>
@@ -325,14 +325,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same pattern as dgData1_PageIndexChanged, with key page2.
-		/// </summary>
-		private void dgData2_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			this.Session["page2"] = e.NewPageIndex;
-			BindData();
-		}
 		//低规格
 		private void dgData2_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -345,13 +337,6 @@
 		}
 
 		//补考
-		private void dgData3_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// BindData follows RadioButtonList1's current value, not the grid that was paged.
-			this.Session["page3"] = e.NewPageIndex;
-			BindData();
-		}
-
 		private void dgData3_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemIndex >= 0)
@@ -361,13 +346,6 @@
 			}
 		}
 		//重修
-		private void dgData4_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// Saved under page4, which case "1" of BindData reads back for dgData4.
-			this.Session["page4"] = e.NewPageIndex;
-			BindData();
-		}
-
 		private void dgData4_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemIndex >= 0)
@@ -378,13 +356,6 @@
 		}
 		//不及格学生名单
 
-		private void dgData7_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// dgData7 is bound only in case "2" of BindData.
-			this.Session["page7"] = e.NewPageIndex;
-			BindData();	
-		}
-
 		private void dgData7_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemIndex >= 0)
@@ -394,13 +365,6 @@
 			}
 		}
 		//毕业学分审核
-		private void dgData6_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// dgData6 is bound only in case "3" of BindData.
-			this.Session["page6"] = e.NewPageIndex;
-			BindData();
-		}
-
 		private void dgData6_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemIndex >= 0)
